Directive decides what each directive type means in three separate switch statements: one in UseTs, one in UseTt, and one in the text-value coercion. It also repeats the "TIT for Tt types, otherwise TS" choice in several other places. These lists have to agree, and nothing ties them together. Adding a directive type means finding and editing every one of them, and a mismatch would quietly break tag validation or value normalisation. Each type's tag kind and value kind should be stated once. Behaviour stays exactly as it is today for every existing type.

Today the class knows about directive types through three independent switch statements. UseTs lists SwitchOn, SwitchOff, TsEq0 and TsEq1. UseTt lists TtInc1, TtDec1, TtEq, TtAddFloat and TtAddInt. CoerceTextValue has its own list. It nulls out SwitchOn, SwitchOff, TsEq0, TsEq1, TtInc1 and TtDec1, renders TtEq and TtAddFloat as invariant doubles, renders TtAddInt as an integer, and passes everything else through. The same nine types are therefore written out twice, in two different groupings, and nothing checks that the groupings agree.

On top of that, the rule "a Tt type uses TIT, anything else falls back to TS" is spelled out three more times. Coerce does it as an if/else with two nearly identical nested blocks. The TagId setter does it as a ternary for Undefined tags. TagIdPresentation does it as a multi-line ternary inside the TryParse call. None of these is wrong, but each is a separate place to keep in step.

I want one place that says, for each directive type, which tag kind it uses and what kind of value it takes. I'll add a small private ValueKind enum (Text, None, Double, Integer) and a tiny immutable TypeTraits holder pairing a TagType with a ValueKind. A static dictionary keyed by DirectiveType holds the nine known types. A GetTraits lookup falls back to a default for any type not in the table. That default has TagType.Undefined as "no tag kind of its own" and ValueKind.Text. That fallback reproduces the current default branches exactly. UseTs and UseTt both return false for such types, and CoerceTextValue returns the text unchanged.

I considered simply making UseTt return !UseTs() and collapsing one switch that way. The two are not complements, though. EventLog, and probably other non-tag types, answer false to both, and the TagId setter depends on that: a TS tag is refused under EventLog because UseTs is false. A single table that can also say "neither" keeps that distinction without tricks. It also lets the value coercion draw on the same source instead of a third list.

With the table in place, UseTs becomes a comparison of the looked-up TagType with TagType.TS, and UseTt a comparison with TagType.TIT. Both stay public with the same names and results, since other code probably calls them. CoerceTextValue switches on the looked-up ValueKind instead of on the directive type. The Double and Integer cases call the same EnsureDoubleString and EnsureIntegerString helpers as before, and the doc comment above it stays accurate.

For the repeated "TIT or TS" choice I add a private GetTargetTagType that returns TagType.TIT when UseTt() is true and TagType.TS otherwise. It deliberately keeps the TS fallback for types that have no kind of their own, because that is what all three current call sites do. Coerce then reduces to one condition: if the tag is not empty and its TagType differs from GetTargetTagType(), set TagId to FullTagId.Null. The existing comment about clearing through the setter still holds, and I keep it above the condition. TagIdPresentation passes GetTargetTagType() straight into FullTagId.TryParse. The Undefined case in the TagId setter assigns it to value.TagType.

The TagId setter's TIT and TS cases are the only spot where the fallback must not apply. There a TS tag under EventLog has to be refused, not accepted. I merge the two cases into one: a TIT or TS tag is refused unless its TagType equals the TagType from the table for the current type. For a Tt type the table says TIT, so only TIT passes, which matches the old !UseTt() test. For a Ts type only TS passes, which matches !UseTs(). For a type missing from the table the table says Undefined, which equals neither TIT nor TS, so both are refused as before. The Any case keeps its early return. Tag kinds the switch does not mention still fall through and are stored, because I leave that shape alone.

Here is the Undefined case as an example. Under TtEq, a tag arriving with TagType.Undefined gets TIT today through the ternary, and gets TIT after the change through GetTargetTagType. Under EventLog it gets TS in both versions. It is still stored there even though UseTs() is false, since the Undefined branch never checked UseTs. That quirk is preserved, not fixed, because fixing it would be a behaviour change outside this task.

A second example shows a switch of type. A directive of type TtAddInt holding a TIT tag is switched to EventLog. Coerce(true) runs. Today the else branch compares the tag with TS, finds TIT, and clears it. After the change GetTargetTagType returns TS for EventLog, the tag differs, and it is cleared the same way. The text then goes through CoerceTextValue. EventLog is not in the table, so the default traits give ValueKind.Text and the text is returned untouched in both versions. This matches the existing expectation that after moving to EventLog the presentation is empty and the message text survives.

A third example covers value coercion. Under SwitchOn, setting TextValue to any non-null string yields null today because SwitchOn is in the null list. After the change SwitchOn maps to ValueKind.None and yields null too. Under TtAddFloat the Double kind still calls EnsureDoubleString, so the invariant-culture rendering is unchanged.

The dictionary needs System.Collections.Generic, so that using is part of the change. The class is static-initialised in declaration order. DefaultTraits and the table are independent, so the order between them does not matter. I use a private nested class rather than a tuple to keep the field names readable and to match the older C# style of the file: explicit constructors, no expression-bodied members, and the out variable declared up front in GetTraits the same way TagIdPresentation declares tagId.

Nothing outside the class changes. The public surface (DirectiveType, TextValue, TagId, TagIdPresentation, UseTs, UseTt, Coerce, UpdateTagInfo) keeps its signatures and results. The XML attributes written elsewhere come from the same property values. Model loading still bypasses all coercion through the InModelLoading early returns, which I do not touch.

A test should pin the table against the old behaviour for every directive type, not just a few. For each type it should check UseTs() and UseTt() and what TextValue becomes for an input like "7.5". It should also check which of a TS, a TIT and an Undefined tag the TagId setter accepts, and what kind the Undefined one ends up as. Checking that a TS tag is refused under EventLog while an Undefined tag becomes TS there would lock in the two fallbacks that differ.

@@ -5,6 +5,7 @@
  * new type. During model loading the DirectiveType, TextValue and TagId setters store raw values
  * untouched.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using QUANOVAN.Soldario.TmsClient.HiLevel;
 using QUANOVAN.Soldario.Util.ComponentModel;
@@ -27,30 +28,68 @@
 		#endregion
 
 		// ----------------------------------------------------------------------
+		#region Type traits
+
+		private enum ValueKind
+		{
+			Text,
+			None,
+			Double,
+			Integer
+		}
+
+		private sealed class TypeTraits
+		{
+			public readonly TagType TagType;
+			public readonly ValueKind ValueKind;
+
+			public TypeTraits(TagType tagType, ValueKind valueKind)
+			{
+				TagType = tagType;
+				ValueKind = valueKind;
+			}
+		}
+
+		// Types missing from the table have no tag kind of their own (Undefined) and keep their
+		// text as is.
+		private static readonly TypeTraits DefaultTraits = new TypeTraits(TagType.Undefined, ValueKind.Text);
+
+		private static readonly Dictionary<DirectiveType, TypeTraits> TraitsByType =
+			new Dictionary<DirectiveType, TypeTraits>
+			{
+				{ DirectiveType.SwitchOn, new TypeTraits(TagType.TS, ValueKind.None) },
+				{ DirectiveType.SwitchOff, new TypeTraits(TagType.TS, ValueKind.None) },
+				{ DirectiveType.TsEq0, new TypeTraits(TagType.TS, ValueKind.None) },
+				{ DirectiveType.TsEq1, new TypeTraits(TagType.TS, ValueKind.None) },
+				{ DirectiveType.TtInc1, new TypeTraits(TagType.TIT, ValueKind.None) },
+				{ DirectiveType.TtDec1, new TypeTraits(TagType.TIT, ValueKind.None) },
+				{ DirectiveType.TtEq, new TypeTraits(TagType.TIT, ValueKind.Double) },
+				{ DirectiveType.TtAddFloat, new TypeTraits(TagType.TIT, ValueKind.Double) },
+				{ DirectiveType.TtAddInt, new TypeTraits(TagType.TIT, ValueKind.Integer) }
+			};
+
+		private static TypeTraits GetTraits(DirectiveType directiveType)
+		{
+			TypeTraits traits;
+			return TraitsByType.TryGetValue(directiveType, out traits)
+				? traits
+				: DefaultTraits;
+		}
+
+		#endregion
+
+		// ----------------------------------------------------------------------
 		#region Coerce
 
 		public void Coerce(bool isMaximumRestrictions)
 		{
 			// Coerce TagId
 			//
-			if (!TagId.IsEmpty())
-			{
-				// Tt types keep only TIT tags and all other types keep only TS tags; clearing goes
-				// through the TagId setter rather than the field.
-				if (UseTt())
-				{
-					if (TagId.TagType != TagType.TIT)
-					{
-						TagId = FullTagId.Null;
-					}
-				}
-				else
-				{
-					if (TagId.TagType != TagType.TS)
-					{
-						TagId = FullTagId.Null;
-					}
-				}
+			// Tt types keep only TIT tags and all other types keep only TS tags; clearing goes
+			// through the TagId setter rather than the field.
+			if (!TagId.IsEmpty() && TagId.TagType != GetTargetTagType())
+			{
+				TagId = FullTagId.Null;
 			}
 
 			// Further must be maximum restrictions
@@ -70,21 +109,15 @@
 		/// </summary>
 		private static string CoerceTextValue(string text, DirectiveType directiveType)
 		{
-			switch (directiveType)
-			{
-				case DirectiveType.SwitchOn:
-				case DirectiveType.SwitchOff:
-				case DirectiveType.TsEq0:
-				case DirectiveType.TsEq1:
-				case DirectiveType.TtInc1:
-				case DirectiveType.TtDec1:
+			switch (GetTraits(directiveType).ValueKind)
+			{
+				case ValueKind.None:
 					return null;
 
-				case DirectiveType.TtEq:
-				case DirectiveType.TtAddFloat:
+				case ValueKind.Double:
 					return EnsureDoubleString(text);
 
-				case DirectiveType.TtAddInt:
+				case ValueKind.Integer:
 					return EnsureIntegerString(text);
 
 				default:
@@ -188,23 +221,16 @@
 							return;
 							
 						case TagType.TIT:
-							if (!UseTt())
+						case TagType.TS:
+							// Types without a tag kind of their own accept neither.
+							if (value.TagType != GetTraits(_directiveType).TagType)
 							{
 								return;
 							}
 							break;
 
-						case TagType.TS:
-							if (!UseTs())
-							{
-								return;
-							}
-							break;
-
 						case TagType.Undefined:
-							value.TagType = UseTt() 
-								? TagType.TIT
-								: TagType.TS;
+							value.TagType = GetTargetTagType();
 							break;
 					}
 				}
@@ -231,13 +257,7 @@
 				FullTagId tagId;
 				// The text is parsed as the kind the current type uses, and the result goes
 				// through the TagId setter, so the same kind checks apply.
-				FullTagId.TryParse(
-					UseTt()
-						? TagType.TIT
-						: TagType.TS,
-					value,
-					out tagId
-				);
+				FullTagId.TryParse(GetTargetTagType(), value, out tagId);
 				TagId = tagId;
 			}
 		}
@@ -249,31 +269,23 @@
 
 		public bool UseTs()
 		{
-			switch (_directiveType)
-			{
-				case DirectiveType.SwitchOn:
-				case DirectiveType.SwitchOff:
-				case DirectiveType.TsEq0:
-				case DirectiveType.TsEq1:
-					return true;
-			}
-
-			return false;
+			return GetTraits(_directiveType).TagType == TagType.TS;
 		}
 
 		public bool UseTt()
 		{
-			switch (_directiveType)
-			{
-				case DirectiveType.TtInc1:
-				case DirectiveType.TtDec1:
-				case DirectiveType.TtEq:
-				case DirectiveType.TtAddFloat:
-				case DirectiveType.TtAddInt:
-					return true;
-			}
-
-			return false;
+			return GetTraits(_directiveType).TagType == TagType.TIT;
+		}
+
+		/// <summary>
+		/// The tag kind a tag is kept as, parsed as or defaulted to: TIT for Tt types, TS for all
+		/// other types, including those without a tag kind of their own.
+		/// </summary>
+		private TagType GetTargetTagType()
+		{
+			return UseTt()
+				? TagType.TIT
+				: TagType.TS;
 		}
 
 		public void UpdateTagInfo()
